The start and end times of an event hold a whole day or an exact moment only as loose strings, so every caller must format the text itself and remember to empty the other form. Converting a timed event to all-day can leave both set. Callers should be able to give a start or end a day or a moment directly and get one consistent form. Existing properties must behave as they do now.

StartEvent and EndEvent each carry three strings, _date, _dateTime and _timeZone, and the comment above StartEvent says outright that nothing stops both or neither of date and dateTime from being set. The two are alternatives: a whole day goes in one, an exact moment in the other. Because the classes only hold text, the choice of form, the clearing of the other form and the formatting all fall to whoever fills the object.

Take a start whose dateTime is "2024-03-05T14:30:00+01:00" and whose timeZone is "Europe/Paris", which a caller wants to turn into an all-day start. Today, assigning "2024-03-05" to date leaves the other two strings in place, so the object claims to be both. With SetAllDay(new DateTime(2024, 3, 5)) the date becomes "2024-03-05" and dateTime and timeZone become null. In the other direction, SetTimed with 14:30 on that day at offset +01:00 and "Europe/Paris" gives back the first state, with date null.

I could make the property setters clear each other, but that changes what existing assignments do: a serializer or mapper that writes every property in turn, nulls included, could wipe a value it has just set. Explicit methods leave those assignments alone. I also prefer methods to a new readable property, because a property would probably turn up in whatever text these objects are serialized to; no field is added either, so the stored shape stays the same. The two classes are separate types with no shared base, so each gets its own pair, in keeping with how they already repeat their fields.

Formatting needs some care. With the current culture, a machine using a Buddhist calendar would write the year 2024 as 2567, so both methods format with the invariant culture. The timed form takes a DateTimeOffset rather than a DateTime so that the offset is always written and the text names one moment even when the zone name passed is null. Fractions of a second are dropped, and the time part of the day given to SetAllDay is ignored. For an end, the day is stored exactly as given; calendars commonly treat an all-day end as exclusive, so I say in a comment that the caller passes the following day in that case, rather than shifting it silently. OriginalStartTime stays a plain holder, since it probably only echoes a value that was set elsewhere.

The comment above StartEvent has to change, because "nothing here" is no longer accurate once the methods exist; the remark still holds for the properties. Tests should pin both switches on both classes, checking all three strings each time, plus a run under a culture with a non-Gregorian calendar, a negative offset, and a null zone name. One more should confirm that setting date and dateTime by hand still keeps both.

@@ -85,9 +85,10 @@
     }
 
     /// <summary>
-    /// StartEvent, EndEvent and OriginalStartTime share one shape; date and dateTime are both kept
-    /// as raw strings, so nothing here parses them, checks their format, or stops both or neither
-    /// from being set.
+    /// StartEvent, EndEvent and OriginalStartTime share the same three properties; date and
+    /// dateTime are both kept as raw strings, so the properties do not parse them, check their
+    /// format, or stop both or neither from being set. SetAllDay and SetTimed on StartEvent and
+    /// EndEvent fill one form and clear the other.
     /// </summary>
     [Serializable]
     public class StartEvent
@@ -96,6 +97,20 @@
         string _dateTime;
         string _timeZone;
 
+        public void SetAllDay(DateTime day)
+        {
+            _date = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            _dateTime = null;
+            _timeZone = null;
+        }
+
+        public void SetTimed(DateTimeOffset moment, string timeZone)
+        {
+            _date = null;
+            _dateTime = moment.ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture);
+            _timeZone = timeZone;
+        }
+
         public string date
         {
             get { return _date; }
@@ -121,6 +136,24 @@
         string _date;
         string _dateTime;
         string _timeZone;
+
+        /// <summary>
+        /// The day is stored as given; where the end of an all-day event is exclusive, pass the
+        /// day after the last one.
+        /// </summary>
+        public void SetAllDay(DateTime day)
+        {
+            _date = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            _dateTime = null;
+            _timeZone = null;
+        }
+
+        public void SetTimed(DateTimeOffset moment, string timeZone)
+        {
+            _date = null;
+            _dateTime = moment.ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture);
+            _timeZone = timeZone;
+        }
 
         public string date
         {
